A road piece description whose rotation was never set, or was set to an all-zero quaternion, hands that all-zero value to whoever reads it. That is not a valid rotation, so placing the piece with it is unreliable. Reading the rotation in those cases should give the neutral, unrotated orientation instead. Any other rotation must come back exactly as it was set.

The `rot` field is declared without a value, so in a fresh `NewRoadInfo` it holds the struct default, which is (0, 0, 0, 0). The `Rot` getter returns the field as it is, and the setter stores whatever it is given. The neutral orientation in Unity is (0, 0, 0, 1). Four zeros have no length and describe no orientation at all, so anything that places a piece with them works from an invalid value. RoadManager creates these objects with the plain constructor and then sets properties one by one, so skipping `Rot` is an easy omission, and nothing here makes up for it.

The smallest fix would be to start the field at `Quaternion.identity`. That covers the piece whose rotation nobody sets, but not the one that is explicitly given `default(Quaternion)` or `new Quaternion()`, which ends up in the same broken state. Doing the work in the setter has the opposite gap, because an untouched field never passes through it. Both cases meet in the getter, so I put the substitution there, and one rule handles them. The setter can stay a plain assignment.

The check itself needs care. The obvious test, `rot == default(Quaternion)`, does not work: Unity's equality operator for quaternions asks whether the dot product is close to one, and the dot product of two all-zero quaternions is zero, so it answers false in exactly the case I want to catch. I therefore compare the four components with zero, in a small private helper whose comment records the reason, so that nobody later shortens it back to the operator. I do not normalise other values. A caller that stores a slightly unnormalised rotation gets the same numbers back today, and changing them would go beyond this problem.

For a new object that never sets `Rot`, the present getter returns (0, 0, 0, 0); with the check it returns (0, 0, 0, 1). For a half turn about the vertical axis, stored as (0, 1, 0, 0), the present getter returns (0, 1, 0, 0), and it still does afterwards, because the y component is not zero. That second value matters, since a check that looked only at `w` would wrongly flatten a valid half turn. If some reader relies on seeing the all-zero value as a sign of an unset rotation, it would notice the difference; that is unlikely, but the readers of `Rot` are worth a quick check.

The header says every property reads or writes its field directly, with no checks, which stops being true for `Rot`, so that sentence has to name the exception. The field also deserves a short remark that its starting value is not a usable rotation. A test should pin down three things: an unset rotation reads as identity, an explicitly assigned all-zero one does too, and (0, 1, 0, 0) comes back with its components unchanged. It should compare components or compare against `Quaternion.identity`, never against the all-zero value with the equality operator.

@@ -1,7 +1,8 @@
 /*
  * Describes one road piece to build. MapManager.createRoad reads its name for the pool lookup and
  * uses its flags and ids to dress the piece: boss, treasure, weapon, enemy group and level type.
- * Every property reads or writes its field directly, with no checks.
+ * Every property reads or writes its field directly, with no checks, except that reading Rot
+ * gives Quaternion.identity in place of an all-zero quaternion.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	
 	string name;
 	Vector3 location;
+	/// <summary>
+	/// Starts as all zeros, which is not a valid rotation. Read it through Rot, which covers that case.
+	/// </summary>
 	Quaternion rot;
     bool showSkill;
     bool showTreasure;
@@ -53,8 +57,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the components one by one, because Unity's == is based on the dot product and
+	/// is false even for two all-zero quaternions.
+	/// </summary>
+	static bool IsZeroQuaternion(Quaternion q){
+		return q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f;
+	}
+	
+	/// <summary>
+	/// A rotation that was never set, or was set to all zeros, reads as Quaternion.identity.
+	/// Any other value is returned exactly as it was set.
+	/// </summary>
 	public Quaternion Rot {
 		get {
+			if (IsZeroQuaternion (rot)) {
+				return Quaternion.identity;
+			}
 			return rot;
 		}
 		set {
